Filling in the battery details for a battery-analyser job card takes more taps than it should. After choosing a battery, the user still has to tap the voltage, position and type fields one by one, and Continue only complains about one missing choice at a time without offering it. After any battery choice, the page should move straight on to the next of voltage, position and type that is still empty. When Continue reports one of those three missing, it should then offer that choice. Filled fields must not be asked again, and existing alert texts stay.

In battery-analyser mode, the Continue handler needs a name, voltage, position, type and rated value, and it tests them in that order. The first empty one shows an alert and returns. The alert tells the user what is missing but leaves them to find the right field and tap it. If three choices are missing, that means three rounds of Continue, alert, tap and pick.

The pick handlers have the same gap. When a listed battery is tapped, the handler fills the name and RatedValue, hides both popups and stops. Adding a typed name does the same after clearing the other battery fields, and so does the shared list after writing one value. Each of these is the moment when the page knows best what is still missing, because the fields have just been updated, yet it makes no use of that.

What I want is one small private method that looks at voltage, position and type in the order Continue uses and opens the popup for the first empty one. I call it ShowNextBatteryPopup. It goes at the end of each of the three pick handlers, after both popups are hidden, and after the three Continue alerts that concern these fields. Keeping the decision in one place means the pick handlers cannot disagree with one another about the order.

To open a popup, the method calls the handlers that the voltage, position and type fields already use for taps, passing the page and EventArgs.Empty. Setting the title, list and PopupType again inside the new method would create a second copy that could drift from the first. Hard-wiring a successor into each case of the shared switch, so that voltage always leads to position, is another option, but it would ask again for fields that are already filled. Testing for empty values avoids that and also works when the user fills the fields out of order.

Take a listed battery picked while the other three fields are empty. Under the present code the popup closes and the page waits. With the new call, the voltage popup opens. If the user picks "12V", BattVoltage holds that value and the position popup opens; the position pick opens the type popup, and the type pick closes it with nothing further. If position was already filled, the voltage pick goes directly to type. If all three were filled and the user is only correcting the voltage, the pick just closes the popup as it does now.

For Continue, suppose the name and voltage are set while position and type are empty. Today the user sees "Please select Battery Inside or Outside Position" and the click ends. After the change the same alert appears, and once it is dismissed the position popup opens, followed by the type popup after the pick. Because the name and voltage checks have already passed at that point, the first empty field the method finds is the one the alert named. The click still returns without sending anything, so the user must tap Continue again when the fields are complete.

The name needs separate thought. Adding a typed name clears voltage, position and type, so leading a user through those fields before a name exists could throw away their picks. The method therefore does nothing while BattName is empty. That also covers adding a blank typed name: the popups close and no voltage popup follows. The missing-name alert keeps its present behaviour, and the same goes for the rated-value alert, since that value is typed or comes from the listed battery rather than from the shared popup.

Order matters in the shared list handler. The chosen value must be written and the popups hidden before the next one is opened, or the hide would cancel the new popup. The next tap handler presumably also sets PopupType, so the call has to come after the switch has finished reading it. Dismissing a popup does not start the sequence again, because only a pick or a Continue alert calls the method, so the user can always leave the run.

Two existing comments need attention. The one above the Continue checks says the user fixes one field per attempt, which is no longer true once a pick leads on to the next empty field. The summary of the shared list handler says the popups still close for an unmatched PopupType, and it should now say that another may open afterwards. Nothing about constructing the page changes, so the navigation that pushes CreateJobCardPage with its battery-analyser flag works as before.

A test should pin down the order voltage, position, type, the skipping of filled fields, and the silence when the name is empty or all three are set. It should also confirm that each alert keeps its text and still ends the click. On a device, I would check that replacing the shared list's items during a tap on one of its own entries behaves well, and that a quick double tap does not pick from the next list by accident.

@@ -68,14 +68,15 @@
                                 txtModelNumber.Text = DateTime.Now.ToString("dd") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("yy") + txtChassisNo.Text.Substring(11, 6);
                             }
                             // The battery fields are checked in a fixed order. The first empty one
-                            // shows its alert and ends the click, so the user fixes one field per
-                            // attempt.
+                            // shows its alert and ends the click. For voltage, position and type,
+                            // the popup for that field opens after the alert, and each pick leads
+                            // on to the next empty one. The user then taps Continue again.
                             if (IsBA_Jobcard)
                             {
                                 if (string.IsNullOrEmpty(BattName.Text)) { await DisplayAlert("Alert", "Please select or Add Battry Name", "OK"); return; }
-                                if (string.IsNullOrEmpty(BattVoltage.Text)) { await DisplayAlert("Alert", "Please select Battery Voltage", "OK"); return; }
-                                if (string.IsNullOrEmpty(BattPos.Text)) { await DisplayAlert("Alert", "Please select Battery Inside or Outside Position", "OK"); return; }
-                                if (string.IsNullOrEmpty(BattType.Text)) { await DisplayAlert("Alert", "Please select Battery Type", "OK"); return; }
+                                if (string.IsNullOrEmpty(BattVoltage.Text)) { await DisplayAlert("Alert", "Please select Battery Voltage", "OK"); ShowNextBatteryPopup(); return; }
+                                if (string.IsNullOrEmpty(BattPos.Text)) { await DisplayAlert("Alert", "Please select Battery Inside or Outside Position", "OK"); ShowNextBatteryPopup(); return; }
+                                if (string.IsNullOrEmpty(BattType.Text)) { await DisplayAlert("Alert", "Please select Battery Type", "OK"); ShowNextBatteryPopup(); return; }
                                 if (string.IsNullOrEmpty(RatedValue.Text)) { await DisplayAlert("Alert", "Please enter rated value", "OK"); return; }
 
                                 var btAdapter = BluetoothAdapter.DefaultAdapter;
@@ -523,6 +524,9 @@
                         RatedValue.IsEnabled = false;
                         IsNamePopUpVisible.IsVisible = false;
                         IsPopUpVisible.IsVisible = false;
+                        // The listed battery supplies only the name and rated value, so lead
+                        // the user on to whichever other choice is still empty.
+                        ShowNextBatteryPopup();
                     }
                 }
 
@@ -560,17 +564,47 @@
 
                 IsNamePopUpVisible.IsVisible = false;
                 IsPopUpVisible.IsVisible = false;
+                // The fields were just cleared, so this starts at the voltage. A blank name
+                // opens nothing.
+                ShowNextBatteryPopup();
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared popup for the first of voltage, position and type that is still empty,
+        /// in the order the Continue handler checks them. It does nothing when all three are
+        /// filled. It also does nothing while there is no battery name, because adding a typed
+        /// name clears these fields and would discard the picks.
+        /// </summary>
+        private void ShowNextBatteryPopup()
+        {
+            if (string.IsNullOrEmpty(BattName.Text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(BattVoltage.Text))
+            {
+                BatteryVoltageTapGestureRecognizer_Tapped(this, EventArgs.Empty);
+            }
+            else if (string.IsNullOrEmpty(BattPos.Text))
+            {
+                BatteryPositionTapGestureRecognizer_Tapped(this, EventArgs.Empty);
+            }
+            else if (string.IsNullOrEmpty(BattType.Text))
+            {
+                BatteryTypeTapGestureRecognizer_Tapped(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Runs when an entry in the shared list popup is tapped; each entry's BindingContext is a
         /// plain string. A PopupType that matches no case writes nothing, but the popups still
-        /// close.
+        /// close. Afterwards the popup for the next empty battery field opens, if there is one.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -596,6 +630,9 @@
                         }
                         IsNamePopUpVisible.IsVisible = false;
                         IsPopUpVisible.IsVisible = false;
+                        // Must come last: it can change PopupType and show the shared popup
+                        // again for another field.
+                        ShowNextBatteryPopup();
                     }
                 }
 
